A visitor over the type builders has to implement every method of INITypeBuilderVisitor, even when it cares about only one or two kinds of builder. The rest end up as empty methods, and nothing separates a kind that was ignored on purpose from one that was forgotten. Make it possible to write a visitor that states only the builder kinds it handles, with one place to decide what happens to all the others. It should not walk into child builders by itself. Existing visitors and builders must keep working unchanged.

INITypeBuilderVisitor is a plain interface with a void method for each kind of builder, from VisitClassBuilder through to VisitAttributedBuilder, which is fourteen in all. An interface member without a body is an obligation, so any class that implements the interface directly must supply all fourteen methods. That suits a visitor that really treats every kind, but it is a poor fit for a small visitor that wants to react to fields only, or to clusters and unions only.

The cost is more than typing. In a visitor with one useful method and thirteen empty ones, a reader cannot tell whether an empty VisitPointerBuilder means that pointers do not matter here or that nobody thought about them. A visitor that wants to reject unexpected kinds is worse off, because it has to repeat the same throw in every method it does not support.

The program already has RecursiveTypeBuilderWalker, an abstract class that implements this interface with virtual methods. Its name says that it recurses, so deriving from it probably brings traversal of nested builders along. That is the wrong default for a visitor that only wants to know what kind of builder it has been handed, since it could then be called for a nested field or parameter it never asked about. I therefore want a second base that does dispatch and nothing else.

I add an abstract class, SelectiveTypeBuilderVisitor, next to the interface. It implements each visit method as virtual, and each of those passes its argument to one protected virtual method, DefaultVisit. The base DefaultVisit does nothing. A derived visitor overrides the methods for the kinds it handles, and overrides DefaultVisit only if the remaining kinds need something other than being ignored. Keeping the class beside the interface makes sense because the two must change together: a new visit method on the interface stops this class from compiling until it gets a forwarding method too.

I considered giving the interface methods default bodies instead. That needs both a compiler and a runtime that support default interface members, and I have no evidence here that the project targets such a runtime. It would also remove the compile-time check for visitors that implement the interface directly because they do want to cover every kind. Splitting the interface into smaller ones does not help either, because AcceptVisitor on the array builder takes an INITypeBuilderVisitor, so a visitor for a narrower interface could not be passed to it.

The parameter of DefaultVisit is object. A common builder base class would read better, but the kinds range from classes and arrays to functions, parameters and attributed builders, and I would have to check that they all share one suitable base. With object, the fallback makes no assumption about that hierarchy. An override can still test the runtime type or put it in a message, and code that needs a specific builder belongs in the matching typed method anyway.

Take a visitor that counts fields. Under the present interface it needs VisitFieldBuilder with the increment, plus thirteen empty methods. With the new base it overrides VisitFieldBuilder alone. Given an NIFieldBuilder, the override runs and the count goes from 0 to 1. Given an NIClusterBuilder, the inherited VisitClusterBuilder calls DefaultVisit, which does nothing, so the count stays at 0. For a second case, take a visitor that accepts only unions and clusters and overrides DefaultVisit to throw NotSupportedException. An NIPointerBuilder then reaches VisitPointerBuilder, goes on to DefaultVisit and throws, whereas today that throw has to be written out in twelve separate methods.

One detail needs care in derived classes. If an override of VisitFieldBuilder also calls its base method, the builder goes on to DefaultVisit as well. This follows from the forwarding and can be useful, for example to count everything while treating fields specially, but in the throwing visitor above it would reject a kind that was just handled. The documentation of DefaultVisit therefore says that it is what the base visit methods call. The forwarding methods do not check their argument, so a null builder reaches DefaultVisit as null.

The interface keeps its members and signatures, so RecursiveTypeBuilderWalker still satisfies it, and calls such as visitor.VisitUnionBuilder(this) in the builders bind as they do now. The interface does gain a remark that points to the new base class, because someone about to implement fourteen methods should learn of the alternative there. The class remark states that it does not visit child builders, so nobody picks it when they want a walk of the whole tree.

A test should pin down the forwarding, since a forwarding method with a missing or wrong argument is the likeliest mistake. A derived visitor that records what DefaultVisit receives can be called through INITypeBuilderVisitor once per method, and each call should record exactly one entry that is the same instance as the argument. A second test should override a single visit method and check that DefaultVisit is not reached for that kind but is still reached for another. A third should call a visitor with no overrides and confirm that it returns without an exception.

@@ -4,6 +4,10 @@
     /// An interface for a VnDataTypes visitor pattern to accept entities
     /// which visit the ValriTor builder object model.
     /// </summary>
+    /// <remarks>
+    /// Implement this interface directly to handle every builder type. Derive from
+    /// <see cref="SelectiveTypeBuilderVisitor"/> to handle only some of them.
+    /// </remarks>
     public interface INITypeBuilderVisitor
     {
         /// <summary>
@@ -90,4 +94,65 @@
         /// <param name="attributedBuilder">The NIAttributedBuilder type to visit.</param>
         void VisitAttributedBuilder(NIAttributedBuilder attributedBuilder);
     }
+
+    /// <summary>
+    /// A base class for visitors which handle only some of the builder types.
+    /// </summary>
+    /// <remarks>
+    /// Each visit method calls <see cref="DefaultVisit"/> unless it is overridden.
+    /// This class does not visit the children of a builder.
+    /// </remarks>
+    public abstract class SelectiveTypeBuilderVisitor : INITypeBuilderVisitor
+    {
+        /// <inheritdoc />
+        public virtual void VisitClassBuilder(NIClassBuilder classBuilder) => DefaultVisit(classBuilder);
+
+        /// <inheritdoc />
+        public virtual void VisitFunctionBuilder(NIFunctionBuilder functionBuilder) => DefaultVisit(functionBuilder);
+
+        /// <inheritdoc />
+        public virtual void VisitEventBuilder(NIEventBuilder eventBuilder) => DefaultVisit(eventBuilder);
+
+        /// <inheritdoc />
+        public virtual void VisitFieldBuilder(NIFieldBuilder fieldBuilder) => DefaultVisit(fieldBuilder);
+
+        /// <inheritdoc />
+        public virtual void VisitParameterBuilder(NIParameterBuilder parameterBuilder) => DefaultVisit(parameterBuilder);
+
+        /// <inheritdoc />
+        public virtual void VisitPropertyBuilder(NIPropertyBuilder propertyBuilder) => DefaultVisit(propertyBuilder);
+
+        /// <inheritdoc />
+        public virtual void VisitTypedefBuilder(NITypedefBuilder typedefBuilder) => DefaultVisit(typedefBuilder);
+
+        /// <inheritdoc />
+        public virtual void VisitUnionBuilder(NIUnionBuilder unionBuilder) => DefaultVisit(unionBuilder);
+
+        /// <inheritdoc />
+        public virtual void VisitClusterBuilder(NIClusterBuilder clusterBuilder) => DefaultVisit(clusterBuilder);
+
+        /// <inheritdoc />
+        public virtual void VisitGenericTypeBuilder(NIGenericTypeBuilder genericBuilder) => DefaultVisit(genericBuilder);
+
+        /// <inheritdoc />
+        public virtual void VisitSizedArrayBuilder(NISizedArrayBuilder sizedArrayBuilder) => DefaultVisit(sizedArrayBuilder);
+
+        /// <inheritdoc />
+        public virtual void VisitVariableArrayBuilder(NIVariableArrayBuilder variableArrayBuilder) => DefaultVisit(variableArrayBuilder);
+
+        /// <inheritdoc />
+        public virtual void VisitPointerBuilder(NIPointerBuilder pointerBuilder) => DefaultVisit(pointerBuilder);
+
+        /// <inheritdoc />
+        public virtual void VisitAttributedBuilder(NIAttributedBuilder attributedBuilder) => DefaultVisit(attributedBuilder);
+
+        /// <summary>
+        /// Called by the base implementation of every visit method.
+        /// Does nothing unless it is overridden.
+        /// </summary>
+        /// <param name="builder">The builder being visited.</param>
+        protected virtual void DefaultVisit(object builder)
+        {
+        }
+    }
 }
